A presentation download should survive a content refresh that arrives while it is running. Today the finished archive is looked up under whatever version and quality the file has at that moment, so an older archive is left on disk. A refresh also overwrites the downloading or converting state with an idle one. Wanted: a finished download is handled as the one that was started, and an outdated archive is deleted without unpacking. Converting stays visible until unpacking ends, downloading shows again as soon as progress arrives, and an old unpack never overrides the state of a newer download.

The trouble sits in the gap between the start of a download and its end. PresentationFileDownloadStarted only sets DOWNLOADING; it keeps no record of which archive is being fetched. When PresentationFileDownloadedAsync runs later, it builds the archive path from AivFolder and GetAivName(), and both answer for the model as it is then. If the version or the preferred quality has moved on meanwhile, the controller looks for an archive nobody has downloaded.

Take a concrete case. Suppose GetAivName() gives 7_2 when the download starts and 8_2 after a refresh. The downloaded file is most likely 7_2/7_2.aiv, but the present lines set COVERTING and ask for 8_2/8_2.aiv to be extracted. That extraction probably reports failure, the state becomes IN_QUEUE, and nothing in this method ever touches 7_2.aiv again. The user waits through a conversion that has no input, and the device keeps an archive it has no use for.

The second half of the problem is the state. When the asset bundles change, the handler ends by setting ON_DEMAND, COMPLETED or INIT, without asking whether something is under way. During unpacking the archive is still in the folder, and IsLatestVersionDownloaded() treats that as not downloaded, so a normal file drops from COVERTING to INIT. A manager that acts on INIT could well queue the same file again and write over the archive being read, although I would have to check that on its side.

The fix for the first half is to remember the archive name when the download starts. I store the result of GetAivName() in a field before setting DOWNLOADING, so anyone reacting to the state change already meets a consistent controller. The completion method takes that name, clears the field, and works with it from there on. GetAivName() itself keeps its signature and its meaning, because the manager and the XR controller build paths from it.

I considered remembering only the version number. The folder and archive name also depend on the preferred quality, so a quality switch during a download would leave the same hole. The name is precisely what the paths are built from, which makes it the smallest thing that covers both. Two small helpers turn a name into a folder and an archive path, and the existing check in IsLatestVersionDownloaded() goes through the same helper, so the layout is spelled once.

When the remembered name no longer matches the current one, I delete the archive and do not unpack it. Unpacking would cost time and disk space for content the file no longer points to. The price is that someone who switches quality and then switches back has to download again, which I accept for a simple rule. The deletion is guarded by File.Exists, since the download may have been written somewhere I do not expect. In the 7_2 to 8_2 case, 7_2.aiv goes away, COVERTING is never announced, and the file normally ends as IN_QUEUE, ready for the right version.

A completion can also arrive without a reported start, for instance from a test that calls the method directly. Then the field is null and the current name is used, which gives the same path as today. With an unchanged version the normal flow is the same as well: COVERTING, extraction, deletion of the archive on success, then COMPLETED or IN_QUEUE.

For the converting state I can simply hold on, because the whole span lies inside this class. A counter goes up before extraction and comes down in a finally block, and the recompute returns early while it is above zero. The finally matters: if extraction throws, the exception still travels as it does now, and the next refresh can recompute the state instead of being locked out for good. I use a counter rather than a flag because a second archive could finish downloading while the first is still being unpacked.

The downloading state needs a different treatment. The obvious move is to skip the recompute there too, but this controller has no callback for a failed download. If a transfer died quietly, the file would sit in DOWNLOADING through every later refresh, where today a refresh brings it back to INIT. That would trade a brief wrong state for a permanent one.

So the recompute still happens during a download, but it notes that it has replaced the state of a started transfer. The next call to PresentationDownloadProgressChanged proves the transfer is alive and puts DOWNLOADING back, once, and only if the remembered name is still current. For a steady 7_2 download, a refresh followed by progress of 150 bytes leaves INIT today; with the new lines it returns to DOWNLOADING, with DownloadedSize at 150. A dead transfer reports no progress, so INIT stands. An on-demand file that the user is fetching gets its DOWNLOADING back in the same way.

The final state needs one more condition. Suppose 7_2 is still being unpacked when a download for 8_2 starts. The present method ends by setting COMPLETED or IN_QUEUE whatever else has happened, which would put IN_QUEUE over the DOWNLOADING of the newer transfer. Because the completion clears the remembered name at its start, a non-null name at the end can only mean that another download has begun meanwhile. In that case, or when another conversion is still running, the older one leaves the state alone and the later completion settles it.

Some limits remain. The completion callback does not say which archive finished, so two overlapping presentation downloads of one file still cannot be told apart; the last one started wins. I assume the manager runs one at a time per file, which should be checked. I also rely on the manager choosing its target path at about the time it reports the start. Asset bundle downloads keep their present callbacks, since their completion already does nothing unless everything is in place.

Tests should pin the sequences rather than the fields. Starting at one version, raising it, and then completing should delete the old archive, never request an extraction and end in IN_QUEUE. A refresh while a fake extraction is pending should leave COVERTING alone, and finishing that extraction should give COMPLETED when nothing else is missing. An extraction that throws should not prevent a later refresh from recomputing the state.

Two further cases guard the parts that are easiest to break. Progress after a refresh restores DOWNLOADING when the version is unchanged, and does not when it has changed. Progress with no reported start only updates DownloadedSize, which is what the existing test call with 150 most likely depends on. The comment at the top also has to say that the recompute pauses during unpacking, because its present wording promises it without exception.

@@ -3,11 +3,14 @@
  * into a folder named from the version and quality. Each asset bundle carries a check that
  * compares the local bundle version with the latest one. The download callbacks move FileState
  * through DOWNLOADING and COVERTING to COMPLETED or IN_QUEUE, while Initialize and asset-bundle
- * changes recompute ON_DEMAND, COMPLETED or INIT.
+ * changes recompute ON_DEMAND, COMPLETED or INIT, except while an archive is being unpacked. A
+ * download belongs to the version and quality it was started for, even when the model moves on
+ * before it ends.
  */
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using CalraTo.AssetBundles;
 using CalraTo.FileManagement.CalraToFiles.Enums;
 using CalraTo.FileManagement.CalraToFiles.Interfaces;
@@ -32,7 +35,23 @@
 
         public bool IsRequestingSynchronization => !Model.OnDemand && !IsLatestVersionDownloaded();
 
-        private string AivFolder => Path.Combine(FileModel.Path, GetAivName());
+        // Archive name of the last started download, null once it has been reported as downloaded.
+        private string m_TransferAivName;
+        // Set when a recompute replaced the state of a started download.
+        private bool m_IsTransferStateLost;
+        private int m_RunningConversions;
+
+        private string AivFolder => GetAivFolder(GetAivName());
+
+        private string GetAivFolder(string aivName)
+        {
+            return Path.Combine(FileModel.Path, aivName);
+        }
+
+        private string GetAivPath(string aivName)
+        {
+            return Path.Combine(GetAivFolder(aivName), aivName + ".aiv");
+        }
 
         public override void Initialize()
         {
@@ -50,8 +69,19 @@
             {
                 asset.IsLatestVersionDownloaded = () => AssetBundleManager.GetLocalAssetBundleFileVersion(m_CalraToFileManager.PathManager.AssetBundlesPath, asset.AssetUrl, m_CalraToFileManager.CmMode) >= asset.LatestVersion;
             }
+            RefreshFileState();
+        }
+
+        private void RefreshFileState()
+        {
+            // The state is recomputed when unpacking ends, so COVERTING is kept until then.
+            if (m_RunningConversions > 0)
+            {
+                return;
+            }
             // ON_DEMAND takes precedence, so an on-demand file is never marked COMPLETED here.
             SetFileState(Model.OnDemand ? FileStates.ON_DEMAND : IsCompleted() ? FileStates.COMPLETED : FileStates.INIT);
+            m_IsTransferStateLost = m_TransferAivName != null;
         }
 
         private bool IsCompleted()
@@ -84,7 +114,7 @@
             // True only when the folder exists, the .aiv archive has been removed after
             // extraction, and something remains in the folder. A folder that still holds the
             // archive counts as not downloaded.
-            return Directory.Exists(AivFolder) && !File.Exists(Path.Combine(AivFolder, GetAivName() + ".aiv")) && Directory.EnumerateFileSystemEntries(AivFolder).Any();
+            return Directory.Exists(AivFolder) && !File.Exists(GetAivPath(GetAivName())) && Directory.EnumerateFileSystemEntries(AivFolder).Any();
         }
 
         public string GetPathToActualFile()
@@ -94,25 +124,62 @@
 
         public void PresentationFileDownloadStarted()
         {
+            m_TransferAivName = GetAivName();
+            m_IsTransferStateLost = false;
             SetFileState(FileStates.DOWNLOADING);
         }
 
         public void PresentationDownloadProgressChanged(long bytes)
         {
             Model.DownloadedSize = bytes;
+            // Progress proves that the download is still alive. A failed one reports none and
+            // keeps the recomputed state.
+            if (m_IsTransferStateLost && m_TransferAivName == GetAivName())
+            {
+                m_IsTransferStateLost = false;
+                SetFileState(FileStates.DOWNLOADING);
+            }
         }
 
         public async void PresentationFileDownloadedAsync()
         {
-            var aiv = Path.Combine(AivFolder, GetAivName() + ".aiv");
-            SetFileState(FileStates.COVERTING);
-            // The archive is deleted only when extraction reports success; either way the state is
-            // recomputed afterwards.
-            if (await m_CalraToFileManager.FileManager.ExtractZipFileAsync(aiv, null, AivFolder))
+            // Without a reported start the archive is taken to be the current one.
+            var aivName = m_TransferAivName ?? GetAivName();
+            m_TransferAivName = null;
+            m_IsTransferStateLost = false;
+            if (aivName == GetAivName())
             {
-                await m_CalraToFileManager.FileManager.DeleteFileAsync(aiv);
+                await ConvertAivAsync(aivName);
             }
-            SetFileState(IsCompleted() ? FileStates.COMPLETED : FileStates.IN_QUEUE);
+            else if (File.Exists(GetAivPath(aivName)))
+            {
+                // The version or quality changed during the download, so the archive is outdated.
+                await m_CalraToFileManager.FileManager.DeleteFileAsync(GetAivPath(aivName));
+            }
+            // A download started in the meantime, or another running conversion, owns the state.
+            if (m_TransferAivName == null && m_RunningConversions == 0)
+            {
+                SetFileState(IsCompleted() ? FileStates.COMPLETED : FileStates.IN_QUEUE);
+            }
+        }
+
+        private async Task ConvertAivAsync(string aivName)
+        {
+            var aiv = GetAivPath(aivName);
+            m_RunningConversions++;
+            try
+            {
+                SetFileState(FileStates.COVERTING);
+                // The archive is deleted only when extraction reports success.
+                if (await m_CalraToFileManager.FileManager.ExtractZipFileAsync(aiv, null, GetAivFolder(aivName)))
+                {
+                    await m_CalraToFileManager.FileManager.DeleteFileAsync(aiv);
+                }
+            }
+            finally
+            {
+                m_RunningConversions--;
+            }
         }
 
         public void AssetBundleFileDownloadStarted()
